When a documentation run ends badly, the Completed row turns to the error state but its text is blank, so the user has to search the rows to learn what failed. A row that fails more than once also shows only its latest error, which hides the earlier ones.

The Completed row should say how many tasks failed and name the first few, each with its first error. A failed row should show all its different errors. Single errors, clean runs, and a Completed row with an error of its own should look as they do today.

The end of a run is the moment the user looks at the list, and it is where this class says least. When the last row finishes, OnFinishProgress first sets ProgressDescription to string.Empty and then takes the status from IsReady. IsReady returns TaskState.Error if any row is in that state, so the last row gets the error image with nothing beside it.

The information is thrown away in the process. IsReady walks the rows, finds a failed one and returns at once, so the caller learns that something failed but not which row, nor how many. The finishing code could not write a useful sentence even if it wanted to, because a TaskState is all it gets back.

There is a second loss earlier in the run. OnSetErrorMessage assigns exception.Message straight to ProgressDescription, so a second exception on the same row overwrites the first. The first error is often the one that explains the rest, and it is the one that disappears. A summary built on the row text would inherit that loss, so I treat both as one problem: failures must survive until the end of the run.

I want a list of error messages per row, kept in an array parallel to tasks and filled in the constructor right after the rows are created. Keeping messages on the row object looks tempting, but TaskViewModel is the type the presenter puts into its data source, and growing it for bookkeeping only this class needs would spread the change. Reading the text back from ProgressDescription at the end is the other obvious shortcut. I reject it because that property is display text that other handlers also write, and probably a plain message sent after an error replaces it.

In OnSetErrorMessage I add the message to the current row's list unless an equal one is already there, then show the list joined with a semicolon. With one exception the joined text is exactly exception.Message, so the common case looks the same as now. Skipping equal messages matters because a loop that hits the same fault many times would otherwise fill the row with copies. The order of first appearance is kept, which makes the first entry the natural one to quote later.

Take a run over two documents, Sales and Orders, which gives seven rows: the two documents and the five fixed steps. Suppose Sales reports "Access denied" and then "Timeout", and everything else succeeds. Under the present lines the Sales row ends up showing "Timeout", and the Completed row shows the error image with empty text. Under the new lines Sales shows "Access denied; Timeout", and Completed shows "1 of 6 tasks failed: Sales (Access denied)".

The total in that sentence is the number of rows before the last one, because Completed is not work that can fail in the same sense; it only answers for the others. The search for failed rows stops before the last index for the same reason. That does not alter the outcome compared with IsReady, since the finishing code only asks when the current row is not in Error itself, so the last row could never have been the match.

The list has to stay readable in one row, so I name at most three failures and count the remainder. If four of the six rows fail, the text starts with "4 of 6 tasks failed: ", names the first three in row order and ends with " and 1 more". I quote only the first message of each there, since the failed row itself carries the complete set. Three is a judgement about width, so it sits in a named constant where it is easy to adjust.

The decision whether a row failed still rests on Status and not on whether its message list is empty. The presenter adds the very objects from GetTasks to its data source, so the status on those objects is what the user sees, and the summary has to agree with it. If a row were marked Error by some other route, its list would be empty, and the summary then gives the row's name without brackets.

Restarting a row needs care. OnProgress puts the current row back to Processing, so a row that had failed and is started again can still finish as Ready. I keep that and clear the row's messages at the same point. Without this, a row that fails, restarts and fails again would mix errors from the abandoned attempt with the new ones, and the summary would quote the wrong first message.

The index stays on the last row once it gets there, so FinishProgress can arrive again after the run is over. If the first call put Completed into Error, the second skips the whole block and the summary stays as written. If the run was clean, the second call computes an empty list again and writes the same empty text and Ready status. Neither case piles up text.

A Completed row that receives an exception of its own is the one case where the summary does not appear. It is already in Error when it finishes, so the existing rule that such a row keeps its message applies. I leave that alone: that message describes a fault in the closing step itself, and putting a count over it would hide the more recent problem.

The sentence is plain English inside the class. The row names come from documents and from DocumenterSR, which probably is the resource class for these strings, so a translated build would want the two format strings moved there later. I avoid inventing resource entries here, because this class would then depend on members that still have to be created elsewhere. Threading needs nothing new: the lists are changed only in the private handlers that already go through ServiceManager.SyncInvoke, next to the row updates.

Tests should pin down the visible text. I would check one error on a row, two different errors, and the same error twice, then a finished run with no failures, with one, with exactly three and with four, since three and four sit on either side of the limit. One more should fail a row, start it again, finish it cleanly and confirm that Completed ends as Ready with empty text. A last one should finish the closing row twice after a failure and find the summary unchanged.

@@ -4,7 +4,8 @@
  * FinishProgress and the CurrentValue setter) pass their arguments through
  * ServiceManager.SyncInvoke to private handlers, and this class changes row objects only inside
  * those handlers. Each FinishProgress closes the current row and moves to the next one, stopping
- * at the last. A single cancellation source per instance backs CancellationToken, CancelProgress
+ * at the last. The error messages of every row are kept, and the last row sums up the failed rows
+ * when it finishes. A single cancellation source per instance backs CancellationToken, CancelProgress
  * and Dispose.
  */
 using System;
@@ -36,6 +37,17 @@
 		/// the very objects the handlers change.
 		/// </summary>
 		private TaskViewModel[] tasks;
+
+		/// <summary>
+		/// How many failed rows the Completed row names before it only counts the rest.
+		/// </summary>
+		private const int MaxListedFailures = 3;
+
+		/// <summary>
+		/// Different error messages of each row since it was last started, in order of arrival;
+		/// the indexes match those of the tasks array.
+		/// </summary>
+		private List<string>[] taskErrors;
 
 		private int currentValue;
 
@@ -138,6 +150,11 @@
 			this.errorProgressImage = ServiceManager.Images.GetImage(20);
 			this.generateImage = UiUtils.LoadingCircle;
 			this.tasks = CreateSequentialTasks(docs);
+			this.taskErrors = new List<string>[this.tasks.Length];
+			for (int i = 0; i < this.taskErrors.Length; i++)
+			{
+				this.taskErrors[i] = new List<string>();
+			}
 			this.progressAction = new Action<string>(OnProgress);
 			this.finishAction = new MethodInvoker(OnFinishProgress);
 			this.setMessageAction = new Action<string>(OnSetSkippedMessage);
@@ -219,17 +236,21 @@
 			this.tasks[this.currentTaskIndex].Status = TaskState.Processing;
 			this.tasks[this.currentTaskIndex].Image = this.generateImage;
 			this.tasks[this.currentTaskIndex].ProgressDescription = taskName;
+			// A restarted row is no longer in Error, so messages of the earlier attempt must not
+			// mix with new ones.
+			this.taskErrors[this.currentTaskIndex].Clear();
 		}
 
 		private void OnFinishProgress()
 		{
 			var vm = this.tasks[this.currentTaskIndex];
-			// A row already marked Error keeps its exception message and error image; any other
-			// row loses its progress text and gets the result of IsReady.
+			// A row already marked Error keeps its exception messages and error image; any other
+			// row loses its progress text. Only the Completed row answers for the rows before it.
 			if (vm.Status != TaskState.Error)
 			{
-				vm.ProgressDescription = string.Empty;
-				vm.Status = IsReady();
+				var failedTasks = FindFailedTasks();
+				vm.ProgressDescription = DescribeFailures(failedTasks);
+				vm.Status = failedTasks.Count == 0 ? TaskState.Ready : TaskState.Error;
 				vm.Image = vm.Status == TaskState.Ready ? this.readyProgressImage : this.errorProgressImage;
 			}
 			// Because the index stops at the last row, extra FinishProgress calls finish the
@@ -249,7 +270,13 @@
 		private void OnSetErrorMessage(Exception exception)
 		{
 			var model = this.tasks[this.currentTaskIndex];
-			model.ProgressDescription = exception.Message;
+			var errors = this.taskErrors[this.currentTaskIndex];
+			// The same fault reported repeatedly is shown once.
+			if (!errors.Contains(exception.Message))
+			{
+				errors.Add(exception.Message);
+			}
+			model.ProgressDescription = string.Join("; ", errors);
 			model.Status = TaskState.Error;
 			model.Image = this.errorProgressImage;
 		}
@@ -262,19 +289,52 @@
 			model.Position = value.Position;
 		}
 
-		private TaskState IsReady()
-		{
-			// Example: on the Completed row, if any earlier row is Error, the result is Error and
-			// that row gets the error image; on every other row the result is always Ready.
-			if (this.currentTaskIndex == this.tasks.Length - 1)
-			{
-				foreach (var task in tasks)
+		private List<int> FindFailedTasks()
+		{
+			// Example: with rows 0 and 3 in Error, the Completed row gets the indexes 0 and 3;
+			// every other row always gets an empty list and so finishes as Ready.
+			var failedTasks = new List<int>();
+			int lastTaskIndex = this.tasks.Length - 1;
+			if (this.currentTaskIndex == lastTaskIndex)
+			{
+				for (int i = 0; i < lastTaskIndex; i++)
 				{
-					if (task.Status == TaskState.Error)
-						return TaskState.Error;
+					if (this.tasks[i].Status == TaskState.Error)
+						failedTasks.Add(i);
 				}
 			}
-			return TaskState.Ready;
+			return failedTasks;
+		}
+
+		private string DescribeFailures(List<int> failedTasks)
+		{
+			// Example: "1 of 6 tasks failed: Sales (Access denied)". The total leaves out the
+			// Completed row, which does no work of its own.
+			if (failedTasks.Count == 0)
+				return string.Empty;
+
+			var descriptions = new List<string>();
+			foreach (var index in failedTasks)
+			{
+				if (descriptions.Count == MaxListedFailures)
+					break;
+				descriptions.Add(DescribeFailure(index));
+			}
+
+			var summary = string.Format("{0} of {1} tasks failed: ", failedTasks.Count, this.tasks.Length - 1);
+			summary += string.Join(", ", descriptions);
+			int unlisted = failedTasks.Count - descriptions.Count;
+			if (unlisted > 0)
+				summary += string.Format(" and {0} more", unlisted);
+			return summary;
+		}
+
+		private string DescribeFailure(int taskIndex)
+		{
+			// Only the first message is quoted; the failed row itself shows all of them.
+			var name = this.tasks[taskIndex].Description;
+			var errors = this.taskErrors[taskIndex];
+			return errors.Count == 0 ? name : name + " (" + errors[0] + ")";
 		}
 	}
 }
